Menu entries cannot be made unavailable. Every entry always takes the selected colour when highlighted and always raises its Selected event, so a screen that wants to show an option it cannot offer yet has two choices. It can hide the option, or it can let the player pick it and handle the refusal in its own handler. I want an entry that can be switched on and off, from the start or at run time. While it is off, it stays in its place but looks dimmed, shows no highlight, and does nothing when chosen. Existing entries must behave exactly as they do today.

Today a MenuEntry is a piece of text, a private selectionFade value and a Selected event. OnSelectEntry raises Selected whenever there is a subscriber. Draw picks GameGlobals.colorSelectedMenuText when isSelected is true and GameGlobals.colorMenuText otherwise. It then replaces the alpha with screen.TransitionAlpha and centres the text on the position it is given. Update moves selectionFade toward 1 while the entry is selected and toward 0 otherwise, at four units per second, clamped to the range 0 to 1. Nothing in the class knows whether choosing the entry makes sense right now.

The screens that build these entries show why that is a gap. The main menu has an "Unlock Game" entry, and the options screen rewrites the text of its toggles such as "Manual Weapon (on)" and "Vibration (off)" as their state changes. A screen that wants an entry to be visible but unusable can only subscribe a handler that quietly ignores the selection. That still paints the entry in the highlight colour, so it looks choosable. The screen could also add and remove the entry from its list, which shifts every entry below it. Neither gives the player a clear signal, and the second changes the layout.

I will give the entry an enabled state of its own, with a public Enabled property that can be read and set. A new two-argument constructor, MenuEntry(string text, bool enabled), lets a screen create an entry that starts disabled. The existing one-argument constructor chains to it with true. Every current call such as new MenuEntry("Back") or new MenuEntry("Medium (3 Lives)") therefore produces an enabled entry and behaves as it does now. The backing field is a plain bool. It would default to false, but both constructors now set it, and subclasses reach the base through one of them, so no entry is ever disabled by accident.

Three behaviours follow from the flag, and each belongs in this class because each is part of what an entry is. First, OnSelectEntry returns early when the entry is disabled, so no Selected handler runs. I put the check in OnSelectEntry rather than asking every screen to check Enabled inside its handlers. The menu screen probably calls OnSelectEntry for whichever entry is highlighted when the player confirms, so a single guard covers every screen. The method is virtual, so a subclass that overrides it takes over this behaviour. That matches how the class already lets subclasses customise it.

Second, Draw no longer trusts isSelected alone. The colour choice becomes isSelected && enabled, so a disabled entry never takes colorSelectedMenuText. When the entry is disabled, each of its red, green and blue channels is divided by a new DisabledDimming constant of 2. For example, a menu colour with a channel of 200 draws that channel at 100, and a channel of 255 draws at 127 because integer division truncates. The alpha line still follows, and it rebuilds the colour from color.R, color.G and color.B with screen.TransitionAlpha. Transition fades therefore apply to disabled entries exactly as they do to enabled ones.

I considered dimming through the alpha instead, by multiplying TransitionAlpha by a factor. That would tie the new code to whatever numeric type TransitionAlpha has and make disabled text partly see-through over the background, which is harder to read. Halving the channels keeps the existing alpha line as it is, and the only call it needs is the three-channel Color constructor from the library the file already uses. I also considered drawing disabled entries with a colour from GameGlobals, but no such colour exists and that class is not mine to extend here. Deriving the dim colour from colorMenuText keeps a disabled entry in the menu's own palette.

Third, Update uses the same combined condition. With isSelected && enabled driving selectionFade, a highlighted but disabled entry fades down toward 0 instead of up toward 1. At 60 frames per second the existing comment's figure applies. Today a highlighted entry gains about 0.067 a frame and reaches 1 in about 15 frames. A disabled one now loses about 0.067 a frame until it reaches 0. If an entry is disabled while it glows, it winds down over the same quarter of a second rather than snapping off. selectionFade is private and Draw does not read it at present, but keeping it consistent means a later use of the fade, or an override that tracks selection the same way, does not have to special-case disabled entries.

Layout stays as it is. GetHeight still returns the font's line spacing whatever the state, and the Text property is untouched. A disabled entry therefore occupies the same line and the same height, and toggling Enabled never moves the entries around it. That is the main advantage over removing the entry from the list. I also update the class summary and the comments in OnSelectEntry, Update and Draw, because each of them now describes behaviour that depends on the flag.

One thing stays outside this class. The menu screen still moves the highlight onto a disabled entry when the player scrolls, because navigation lives there and it probably just steps through its list. The entry then shows in its dimmed colour and ignores confirmation, which is an honest signal. Skipping disabled entries during navigation would be a separate change to the menu screen, and I am not asking for it here. Setting Enabled at run time takes effect on the next Update and Draw, since both read the field every frame. A screen can therefore flip it from a handler, the way the options screen already rewrites Text from its handlers.

For a concrete case, take an entry built as new MenuEntry("Unlock Game", false) while it is the highlighted entry. Under the present lines it would draw in colorSelectedMenuText, its fade would climb toward 1, and confirming would call every Selected handler. Under the new lines it draws in colorMenuText with each channel halved and TransitionAlpha as its alpha, its fade stays at or falls to 0, and confirming returns from OnSelectEntry before touching Selected. After Enabled is set to true, the next frame draws it in the selected colour, its fade climbs again, and confirming raises Selected as before.

Callers keep working unchanged. Every existing construction goes through the one-argument constructor and gets an enabled entry. The existing Text assignments, the Selected subscriptions and the menu screen's call to Draw have the same signatures. Draw, Update and OnSelectEntry keep their signatures and virtual status, so overrides in other classes still compile.

Tests should pin down both sides. An entry built with one argument reports Enabled as true and raises Selected once per OnSelectEntry call. An entry built with false, or switched to false later, leaves a subscribed handler uncalled. Setting Enabled back to true restores the event. Because OnSelectEntry is protected internal, a test in another assembly may need internals to be visible to it, or it can drive selection through the menu screen the way the existing menu tests probably do. Draw needs a graphics device, so the colour rule is better covered by a quick check in the running game. A disabled entry should read as clearly dimmer than its neighbours and never take the highlight colour.

@@ -19,6 +19,9 @@
     /// just draws the entry text string, but it can be customized to display menu
     /// entries in different ways. This also provides an event that will be raised
     /// when the menu entry is selected.
+    ///
+    /// An entry can be disabled: it keeps its place in the menu but is drawn dimmed,
+    /// never shows the selected color and does not raise its event.
     /// </summary>
     class MenuEntry
     {
@@ -37,11 +40,33 @@
         }
 
         /// <summary>
+        /// Whether the entry can be chosen. Both constructors set it, so an entry is only
+        /// disabled when a caller asks for it.
+        /// </summary>
+        bool enabled;
+        /// <summary>
+        /// A disabled entry is still drawn and still takes up its place in the menu, but it is
+        /// dimmed, never shows the selected color and does not raise Selected. Changing this at
+        /// run time, for example once a game has been unlocked, takes effect on the next Update
+        /// and Draw.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        /// <summary>
         /// Tracks a fading selection effect on the entry.
         ///
         /// The entries transition out of the selection effect when they are deselected.
         /// </summary>
         float selectionFade;
+
+        /// <summary>
+        /// Each color channel of a disabled entry is divided by this, so it draws at half brightness.
+        /// </summary>
+        const int DisabledDimming = 2;
 
         /// <summary>
         /// Event raised when the menu entry is selected.
@@ -53,6 +78,10 @@
         /// </summary>
         protected internal virtual void OnSelectEntry()
         {
+            // A disabled entry ignores selection, so none of its handlers run.
+            if (!enabled)
+                return;
+
             // With no subscribers, selecting the entry does nothing, and the null check keeps the
             // call from throwing.
             if (Selected != null)
@@ -63,8 +92,17 @@
         /// Constructs a new menu entry with the specified text.
         /// </summary>
         public MenuEntry(string text)
+            : this(text, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new menu entry with the specified text, either enabled or disabled.
+        /// </summary>
+        public MenuEntry(string text, bool enabled)
         {
             this.text = text;
+            this.enabled = enabled;
         }
 
 
@@ -79,9 +117,13 @@
             // at 60 frames per second each step is about 0.0167 * 4 ≈ 0.067, or about 15 frames.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
+            // A disabled entry never fades in, so it winds down any glow it had when it was
+            // disabled, even while it stays selected.
+            bool showSelection = isSelected && enabled;
+
             // Clamping keeps selectionFade within 0 to 1, however long an entry stays selected or
             // unselected.
-            if (isSelected)
+            if (showSelection)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1f);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0f);
@@ -95,8 +137,12 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in the selected color, otherwise in the menu color.
-            Color color = isSelected ? GameGlobals.colorSelectedMenuText : GameGlobals.colorMenuText;
+            // Draw the selected entry in the selected color, otherwise in the menu color. A disabled
+            // entry never takes the selected color and is drawn dimmed, so it reads as unavailable.
+            Color color = isSelected && enabled ? GameGlobals.colorSelectedMenuText : GameGlobals.colorMenuText;
+            if (!enabled)
+                color = new Color((byte)(color.R / DisabledDimming), (byte)(color.G / DisabledDimming),
+                                  (byte)(color.B / DisabledDimming));
 
             // Modify the alpha to fade text out during transitions.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
